Asking for the link of a rate table gives an empty string for any day on which no table was published, such as a weekend or holiday. Let callers ask for the most recent table within a chosen number of earlier days, since that one still applies. Plain single-day lookups must keep their present result.

CreateLinkFromDate reads dir.txt and looks for one name that starts with "a" and ends with "z" plus the day as yyMMdd. If no name fits, it returns "". That is right for the question "what was published on this day", but someone who needs a rate for a Sunday has to guess earlier dates one by one, and each guess fetches the listing again. Everything needed to find the previous table is already in the listing that was just read.

I keep the one-argument method and its meaning, because the forms that import rates call it with a picked date and probably treat "" as "no table that day". Silently handing them an older table would change what gets imported. The wider search becomes an overload taking dni_wstecz, the number of days it may step back, and the old form delegates with 0. I prefer a limit given by the caller to an unlimited "latest before", because a stale listing could otherwise yield a rate that is weeks old without anyone noticing. Stepping day by day from the requested date also means I need not rely on the order of lines in dir.txt.

Take a listing whose only table is a001z240102. For 2 January 2024 the lookup gives the path followed by a001z240102.xml, now and afterwards. For 4 January it gives "" today and still does with one argument. With dni_wstecz of 2 it gives the a001z240102.xml link, while with 1 it stops at 3 January and gives "". A negative number searches no day at all and so also gives "".

The returned link carries the name of the table actually found, so a caller that takes the table name from the link stays correct. A test should pin the exact day winning over an earlier one, the limit being inclusive, and the unchanged single-day result; it needs a small listing at the configured path. It still has to be checked whether dir.txt reaches back past New Year, since a search early in January only finds what that listing holds.

@@ -20,13 +20,29 @@
         /// <summary>The link of the table published on the day, or "" when there is none.</summary>
         public static string CreateLinkFromDate(DateTime data)
         {
+            return CreateLinkFromDate(data, 0);
+        }
+
+        /// <summary>
+        /// The link of the last table published on the day or at most dni_wstecz days before it,
+        /// or "" when there is none.
+        /// </summary>
+        public static string CreateLinkFromDate(DateTime data, int dni_wstecz)
+        {
             string path = App.Parametry.Sys.Kurs_walut_path;
             if (string.IsNullOrEmpty(path))
                 throw new ArgumentNullException("kurs_walut_path");
             path = path.TrimEnd('/') + "/";
-            string nazwa = GetFile(path + "dir.txt").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith("a") && l.EndsWith("z" + data.ToString("yyMMdd")));
-            return nazwa == null ? "" : path + nazwa + ".xml";
+            string[] nazwy = GetFile(path + "dir.txt").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Trim()).Where(l => l.StartsWith("a")).ToArray();
+            for (int i = 0; i <= dni_wstecz; i++)
+            {
+                string koniec = "z" + data.AddDays(-i).ToString("yyMMdd");
+                string nazwa = nazwy.FirstOrDefault(l => l.EndsWith(koniec));
+                if (nazwa != null)
+                    return path + nazwa + ".xml";
+            }
+            return "";
         }
 
         public static string GetFile(string link)
